Six cases in the "Operations Tests" group have display names that don't match the pattern used by every other entry. They read SelfTest, SendObjectInfoTest, SendObjectTest, SetDevPropValueTest, SetObjectProtectionTest and TerminateOpenCaptureTest, while the rest read "<method>Test". Because each label is typed by hand next to its delegate, nothing stops it drifting from the method it runs. A search by label also misses the method, and the reverse.

Every operations case should be labelled after the method it actually runs, with no way for the two to disagree. Identifiers must stay exactly as they are.

Today AddFuncOperations builds each leaf from three independent arguments: a display name string, a CSShell.TestCase delegate made from a CCamera method group, and a brace-wrapped identifier. The compiler checks the delegate against the method signature, but the label is free text. Most entries happen to spell it as the bound method's name plus "Test". CloseSessionOperation is labelled CloseSessionOperationTest and GetInterdependentPropDescOperation is labelled GetInterdependentPropDescOperationTest. The six entries from SelfTest through TerminateOpenCaptureTest break that rule. The comments already flag this: they say a search by display name won't find the method name, and that the run of shortened names starts after ResetDevPropValue.

The cause is structural. The label and the delegate are written side by side, but nothing connects them. Anyone who copies a line and changes only the method, or shortens a name for readability, gets a label that no longer names the method. The performance and Automated groups follow the rule consistently, so the operations group is the one place where the drift has already happened.

I want the label to come from the delegate itself. Every CSShell.TestCase is a delegate, so its Method property gives the MethodInfo of the bound method, and Method.Name is the method's name. For a delegate made from the method group CloseSessionOperation, that name is "CloseSessionOperation". Adding "Test" gives exactly the label the entry carries today. This needs no new import, because the member access goes through the delegate instance and never names a type from System.Reflection.

The mechanism is a small private static helper placed just before AddFuncOperations. It takes the group node, the TestCase delegate and the identifier string, builds the TestCaseInfo with the derived name, and adds it to the group. It touches no instance state, so static is honest, and it keeps the header's claim true that the builders touch nothing beyond the two branch nodes. Every leaf line in the operations group then calls this helper instead of writing the label out. The method group is still wrapped in new CSShell.TestCase, so the compile-time signature check the comments rely on still applies.

Two examples make the effect concrete. For CloseSessionOperation with identifier {5a26b5c5-63b9-41b8-8d4f-752b28cf03fb}, the label is "CloseSessionOperationTest" before and after, and the identifier is untouched. For SelfTestOperation with identifier {2312a5f3-93ad-4fbd-8264-8fc3d23d3e30}, the label changes from "SelfTest" to "SelfTestOperationTest", and the identifier stays the same. The other five shortened entries move the same way: SendObjectInfoOperationTest, SendObjectOperationTest, SetDevPropValueOperationTest, SetObjectProtectionOperationTest and TerminateOpenCaptureOperationTest. The other 32 labels come out character for character as before.

Users will see those six display names change in the tree. The comments state that only the third argument carries identity, so anything that tracks a case across runs should key on the identifier rather than the label. That is probably how the shell stores selections and results, but it still needs checking before this lands. Apart from the label text, the node structure, the order of the 38 cases and all identifiers stay the same.

I could simply retype the six labels by hand. That fixes today's mismatch but leaves the next copy-and-paste free to reintroduce it, and the task is to make disagreement impossible. Another option is to rewrite all the groups, the Perf and NegAuto ones included, as one shared table of operations with a delegate and identifier per variant. The comments show those groups line up by operation, minus PowerDown in one and three operations in the other. That rewrite is much larger and has to represent the missing variants somehow. It also changes no label, because those groups already follow the rule. I am keeping the scope to the group that actually drifted.

I am also leaving the transport and miscellaneous groups alone. Their labels deliberately equal the method name with no added suffix, for example USBGetDeviceStatusTest bound to USBGetDeviceStatusTest. The helper's "Test" suffix would turn that into USBGetDeviceStatusTestTest, so it must not be used there. The scenario group adds "Test" to PullScenarioN and PushScenarioN and would fit the rule, but its labels are already correct and its subgroup nesting is separate from this problem.

One edge case is virtual methods. If any bound operation method were virtual and overridden in a derived class, the delegate would probably resolve to the override. Its name is identical, so the label doesn't change. Another is a hypothetical future entry bound to a lambda or anonymous method. That would produce a compiler-generated name, but every entry here binds a named method group, and the helper's comment says labels come from the method name, which should warn anyone writing one.

Several comments become false and must be mended. The summary on AddFuncOperations says each case pairs a display name with a delegate and identifier. It should instead say the name is derived. The note that ResetDevPropValue is the last entry before the shortened names no longer holds, and neither does the note that six names drop the "Operation" part and can be changed independently. The comment that a search by SendObjectInfoTest won't find SendObjectInfoOperation is also wrong now, as is the one saying TerminateOpenCapture ends the run of shortened labels.

The mending reaches outside the operations group too. The performance group says it has no shortened labels "like those in the operations group", and that the functional SelfTest entry is shortened to "SelfTest". The Automated group says its SelfTest label matches the performance group "rather than the shortened functional label". All three now need to describe the consistent form.

Other comments stay true as written, so I leave them alone. The third argument is still the fixed identifier, in the helper's parameter list as well. Each builder call still constructs fresh TestCaseInfo objects, so a second AddFuncOperations would still duplicate the node. Removing one registration line still removes only that case. The count of 38 cases, 22 before SelfTest, SelfTest, and 15 after, still holds because no entry moves.

A test should build the module through the CCamera constructor, which still calls AddFuncOperations exactly as before. It should then walk the "Operations Tests" node and assert, for every child, that the label equals the bound method's name plus "Test". It should name the six previously shortened cases explicitly, for instance expecting SelfTestOperationTest under identifier {2312a5f3-93ad-4fbd-8264-8fc3d23d3e30}. A second assertion should check that the set of identifiers in the group is unchanged, so nothing downstream loses track of a case. How children and their labels are read back depends on what TestCaseInfo exposes, which is probably a name and child collection, and that still has to be confirmed.

Callers are unaffected at the API level. The constructor calls the same six private builders, and code that constructs a CCamera, whether the test module's per-device array or the group test support helper, goes through that constructor without change. The only observable difference is the six corrected display names in the operations group.

@@ -16,9 +16,19 @@
 	public partial class CCamera : CSShell.TestModule
 	{
 		/// <summary>
+		/// Adds one leaf case to a group. The display name is not passed in but taken from the
+		/// bound method's name plus "Test", so the label always names the method the case runs.
+		/// </summary>
+		private static void AddOperationCase(CSShell.TestCaseInfo group, CSShell.TestCase test, string id)
+		{
+			group.Add(new CSShell.TestCaseInfo(test.Method.Name + "Test", test, id));
+		}
+
+		/// <summary>
 		/// Builds the "Operations Tests" group under the functional branch, with one case per
-		/// protocol operation. Each case pairs a display name, a TestCase delegate bound to a
-		/// method of this class, and a fixed identifier string.
+		/// protocol operation. Each case pairs a TestCase delegate bound to a method of this
+		/// class with a fixed identifier string, and its display name is that method's name
+		/// plus "Test".
 		/// </summary>
 		private void AddFuncOperations()
 		{
@@ -33,79 +43,76 @@
 			// The third argument is the case's fixed identifier. Give each new case a fresh
 			// identifier and leave existing ones as they are, so every case in this module keeps a
 			// distinct, stable identifier.
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("CloseSessionOperationTest", new CSShell.TestCase(CloseSessionOperation),"{5a26b5c5-63b9-41b8-8d4f-752b28cf03fb}"));
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(CloseSessionOperation),"{5a26b5c5-63b9-41b8-8d4f-752b28cf03fb}");
 			// Each delegate is built from a method group, so the compiler checks that
 			// CopyObjectOperation and every other bound method match the CSShell.TestCase
 			// signature. Renaming or re-signing one of those methods breaks the build here instead
 			// of failing when the tree is walked.
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("CopyObjectOperationTest", new CSShell.TestCase(CopyObjectOperation),"{668a03fd-62bf-4603-bccb-8f7d15335186}"));
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(CopyObjectOperation),"{668a03fd-62bf-4603-bccb-8f7d15335186}");
 			// Every call to a builder constructs new TestCaseInfo objects, so running
 			// AddFuncOperations twice would attach a second "Operations Tests" node whose cases
 			// reuse these same identifier strings.
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("DeleteObjectOperationTest", new CSShell.TestCase(DeleteObjectOperation),"{5f437839-c4cd-460c-8082-cc1f76bb04e2}"));
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("FormatStoreOperationTest", new CSShell.TestCase(FormatStoreOperation),"{56339f36-e7c6-4852-b89f-4b4c9c9459c4}"));
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(DeleteObjectOperation),"{5f437839-c4cd-460c-8082-cc1f76bb04e2}");
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(FormatStoreOperation),"{56339f36-e7c6-4852-b89f-4b4c9c9459c4}");
 			// GetDeviceInfo has a case here and a Perf case in the performance group, but it has
 			// no NegAuto case in the Automated group.
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("GetDeviceInfoOperationTest", new CSShell.TestCase(GetDeviceInfoOperation),"{706be87f-5b4e-4a12-afe4-7dcec0a1a704}"));
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("GetDevPropDescOperationTest", new CSShell.TestCase(GetDevPropDescOperation),"{6db154d2-9de0-42a1-8d98-9547e33b9fd9}"));
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("GetDevPropValueOperationTest", new CSShell.TestCase(GetDevPropValueOperation),"{a4fb58d6-d863-4602-8e1f-31bde71e8efa}"));
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(GetDeviceInfoOperation),"{706be87f-5b4e-4a12-afe4-7dcec0a1a704}");
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(GetDevPropDescOperation),"{6db154d2-9de0-42a1-8d98-9547e33b9fd9}");
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(GetDevPropValueOperation),"{a4fb58d6-d863-4602-8e1f-31bde71e8efa}");
 			// Only the third argument carries identity. Two entries may share a delegate target or
 			// a similar label, but their identifier strings should still differ.
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("GetNumObjectsOperationTest", new CSShell.TestCase(GetNumObjectsOperation),"{f286784d-49ca-42ff-a449-04567c86fb5c}"));
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("GetObjectHandlesOperationTest", new CSShell.TestCase(GetObjectHandlesOperation),"{266891f1-55a9-48bb-a5ec-0bd3f81cc44c}"));
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("GetObjectInfoOperationTest", new CSShell.TestCase(GetObjectInfoOperation),"{6c8b06f2-3f83-4ad6-b389-d0ca7665a342}"));
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("GetObjectOperationTest", new CSShell.TestCase(GetObjectOperation),"{a412eb1d-938d-4810-bcec-efba08294a2c}"));
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("GetPartialObjectOperationTest", new CSShell.TestCase(GetPartialObjectOperation),"{6e4da07d-c49c-4891-ba99-8c9a857a260b}"));
-			// Each leaf is independent of its neighbours. Removing one Add line removes only that
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(GetNumObjectsOperation),"{f286784d-49ca-42ff-a449-04567c86fb5c}");
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(GetObjectHandlesOperation),"{266891f1-55a9-48bb-a5ec-0bd3f81cc44c}");
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(GetObjectInfoOperation),"{6c8b06f2-3f83-4ad6-b389-d0ca7665a342}");
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(GetObjectOperation),"{a412eb1d-938d-4810-bcec-efba08294a2c}");
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(GetPartialObjectOperation),"{6e4da07d-c49c-4891-ba99-8c9a857a260b}");
+			// Each leaf is independent of its neighbours. Removing one line removes only that
 			// case and leaves the others and their identifiers unchanged.
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("GetStorageIDsOperationTest", new CSShell.TestCase(GetStorageIDsOperation),"{a6e6628b-052d-430c-8b30-bfbd9140c21d}"));
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("GetStorageInfoOperationTest", new CSShell.TestCase(GetStorageInfoOperation),"{9d11ca78-bbcb-4d33-9f3f-f4ff1bc9dab1}"));
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("GetThumbOperationTest", new CSShell.TestCase(GetThumbOperation),"{67438ed7-1729-4fd1-88aa-7e3ee08acd06}"));
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("InitiateCaptureOperationTest", new CSShell.TestCase(InitiateCaptureOperation),"{79d71ea3-c73b-47a6-9fe7-ebc7e4762126}"));
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("InitiateOpenCaptureOperationTest", new CSShell.TestCase(InitiateOpenCaptureOperation),"{1ce8f1a3-c9f6-4543-b3c7-66e4b49b612d}"));
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("MoveObjectOperationTest", new CSShell.TestCase(MoveObjectOperation),"{97ab0767-910c-4c2f-8fb3-03a1ebd6ea8c}"));
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("OpenSessionOperationTest", new CSShell.TestCase(OpenSessionOperation),"{3fb20f4d-6dc2-48db-b1f7-a7083d9724f7}"));
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(GetStorageIDsOperation),"{a6e6628b-052d-430c-8b30-bfbd9140c21d}");
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(GetStorageInfoOperation),"{9d11ca78-bbcb-4d33-9f3f-f4ff1bc9dab1}");
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(GetThumbOperation),"{67438ed7-1729-4fd1-88aa-7e3ee08acd06}");
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(InitiateCaptureOperation),"{79d71ea3-c73b-47a6-9fe7-ebc7e4762126}");
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(InitiateOpenCaptureOperation),"{1ce8f1a3-c9f6-4543-b3c7-66e4b49b612d}");
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(MoveObjectOperation),"{97ab0767-910c-4c2f-8fb3-03a1ebd6ea8c}");
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(OpenSessionOperation),"{3fb20f4d-6dc2-48db-b1f7-a7083d9724f7}");
 			// PowerDownOperation is registered only in this group. Neither the performance group
 			// nor the Automated group binds a PowerDown variant.
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("PowerDownOperationTest", new CSShell.TestCase(PowerDownOperation),"{11254211-40c3-401f-bc1f-2ad5272dc14f}"));
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(PowerDownOperation),"{11254211-40c3-401f-bc1f-2ad5272dc14f}");
 			// ResetDevice has a case here and a Perf case below, but it has no NegAuto case in the
 			// Automated group.
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("ResetDeviceOperationTest", new CSShell.TestCase(ResetDeviceOperation),"{5aad3c33-4ee5-4034-b816-8d5a45cb6c68}"));
-			// This is the last of the 22 entries whose labels follow the full
-			// "<Operation>OperationTest" pattern before the shortened names start.
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("ResetDevPropValueOperationTest", new CSShell.TestCase(ResetDevPropValueOperation),"{2c21b1b4-f209-44bc-b2d1-a60e1abed9aa}"));
-			// This display name and the next five drop the "Operation" part of the pattern used by
-			// the entries around them. Because the name is separate from the delegate and the
-			// identifier, it can be changed without touching either.
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("SelfTest", new CSShell.TestCase(SelfTestOperation),"{2312a5f3-93ad-4fbd-8264-8fc3d23d3e30}"));
-			// The label is shortened to SendObjectInfoTest, but the delegate still points at
-			// SendObjectInfoOperation. A search by display name therefore won't find the method
-			// name, and the reverse is also true.
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("SendObjectInfoTest", new CSShell.TestCase(SendObjectInfoOperation),"{b097be2d-97a6-4133-bf19-0e534f433a57}"));
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("SendObjectTest", new CSShell.TestCase(SendObjectOperation),"{99cb0980-d093-4327-a1dc-5286d13fe83e}"));
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("SetDevPropValueTest", new CSShell.TestCase(SetDevPropValueOperation),"{a5a5049f-62c3-4cca-85da-f8417f0237f0}"));
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("SetObjectProtectionTest", new CSShell.TestCase(SetObjectProtectionOperation),"{cade6c28-89c7-4c07-8644-c63fbae77e1f}"));
-			// TerminateOpenCapture ends the run of shortened labels. From the next line on, the
-			// labels go back to the full "OperationTest" form.
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("TerminateOpenCaptureTest", new CSShell.TestCase(TerminateOpenCaptureOperation),"{bccfc3aa-ce78-4415-ab54-18ec4eecb32d}"));
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(ResetDeviceOperation),"{5aad3c33-4ee5-4034-b816-8d5a45cb6c68}");
+			// ResetDevPropValue is the 22nd entry, the last one before SelfTest.
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(ResetDevPropValueOperation),"{2c21b1b4-f209-44bc-b2d1-a60e1abed9aa}");
+			// The SelfTest label is derived from the bound method like every other label here, so
+			// it reads SelfTestOperationTest and cannot drift away from the method it runs.
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(SelfTestOperation),"{2312a5f3-93ad-4fbd-8264-8fc3d23d3e30}");
+			// The label is SendObjectInfoOperationTest, the bound method's name plus "Test", so a
+			// search for the method name also matches the display name.
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(SendObjectInfoOperation),"{b097be2d-97a6-4133-bf19-0e534f433a57}");
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(SendObjectOperation),"{99cb0980-d093-4327-a1dc-5286d13fe83e}");
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(SetDevPropValueOperation),"{a5a5049f-62c3-4cca-85da-f8417f0237f0}");
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(SetObjectProtectionOperation),"{cade6c28-89c7-4c07-8644-c63fbae77e1f}");
+			// TerminateOpenCapture follows the same rule and is labelled
+			// TerminateOpenCaptureOperationTest.
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(TerminateOpenCaptureOperation),"{bccfc3aa-ce78-4415-ab54-18ec4eecb32d}");
 			// The object-property and object-reference operations come after the session, object,
 			// storage and capture operations above, in the same relative order used by the
 			// performance and Automated groups.
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("GetObjectPropsSuppOperationTest", new CSShell.TestCase(GetObjectPropsSuppOperation),"{dc7bbf64-2703-42d9-9b56-99d7c17440fe}"));
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("GetObjectPropDescOperationTest", new CSShell.TestCase(GetObjectPropDescOperation),"{71044f7d-32ae-41f6-8d8b-a19e0c9b84cb}"));
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("GetObjectPropValueOperationTest", new CSShell.TestCase(GetObjectPropValueOperation),"{afef4381-ca3d-44ee-becd-a60b97e9a432}"));
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("SetObjectPropValueOperationTest", new CSShell.TestCase(SetObjectPropValueOperation),"{0dafbacf-0d73-42cc-8136-8e8f7c5216ec}"));
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(GetObjectPropsSuppOperation),"{dc7bbf64-2703-42d9-9b56-99d7c17440fe}");
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(GetObjectPropDescOperation),"{71044f7d-32ae-41f6-8d8b-a19e0c9b84cb}");
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(GetObjectPropValueOperation),"{afef4381-ca3d-44ee-becd-a60b97e9a432}");
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(SetObjectPropValueOperation),"{0dafbacf-0d73-42cc-8136-8e8f7c5216ec}");
 			// GetObjectPropList, SetObjectPropList and SendObjectPropList are three separate
 			// cases, each with its own delegate and identifier. Registering one doesn't depend on
 			// registering the others.
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("GetObjectPropListOperationTest", new CSShell.TestCase(GetObjectPropListOperation),"{e3d7556e-8e18-4a69-ab7c-d896aa77cdc3}"));
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("SetObjectPropListOperationTest", new CSShell.TestCase(SetObjectPropListOperation),"{b1b1a94e-2035-4b5f-8ad1-f8917ddebe84}"));
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("SendObjectPropListOperationTest", new CSShell.TestCase(SendObjectPropListOperation),"{374485d5-2c7d-4f60-b44f-99ecdd2ccf11}"));
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("GetObjectReferencesOperationTest", new CSShell.TestCase(GetObjectReferencesOperation),"{e4e59598-61f6-4661-b7b0-45e2406efdc5}"));
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("SetObjectReferencesOperationTest", new CSShell.TestCase(SetObjectReferencesOperation),"{a425cd8f-064a-45c9-8e26-0fe4fe2eb8b3}"));
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(GetObjectPropListOperation),"{e3d7556e-8e18-4a69-ab7c-d896aa77cdc3}");
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(SetObjectPropListOperation),"{b1b1a94e-2035-4b5f-8ad1-f8917ddebe84}");
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(SendObjectPropListOperation),"{374485d5-2c7d-4f60-b44f-99ecdd2ccf11}");
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(GetObjectReferencesOperation),"{e4e59598-61f6-4661-b7b0-45e2406efdc5}");
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(SetObjectReferencesOperation),"{a425cd8f-064a-45c9-8e26-0fe4fe2eb8b3}");
 			// The group holds 38 cases in all: 22 before the SelfTest entry, SelfTest itself, and
 			// 15 after it, ending with GetInterdependentPropDesc.
-			tci_TestCaseOperations.Add(new CSShell.TestCaseInfo("GetInterdependentPropDescOperationTest", new CSShell.TestCase(GetInterdependentPropDescOperation),"{73fee2f4-7799-454e-ac90-5f2eda1e44a7}"));
+			AddOperationCase(tci_TestCaseOperations, new CSShell.TestCase(GetInterdependentPropDescOperation),"{73fee2f4-7799-454e-ac90-5f2eda1e44a7}");
 		}
 
 		/// <summary>
@@ -128,8 +135,9 @@
 			// name.
 			tci_TestCasePerforManceOperations.Add(new CSShell.TestCaseInfo("CloseSessionPerfOperationTest", new CSShell.TestCase(CloseSessionPerfOperation),"{b771e5fc-1250-4c71-9334-72255c62e29a}"));
 			// Every label in this group is the bound method's name plus "Test", for example
-			// CopyObjectPerfOperation becomes CopyObjectPerfOperationTest. This group has no
-			// shortened labels like those in the operations group.
+			// CopyObjectPerfOperation becomes CopyObjectPerfOperationTest. The operations group
+			// follows the same rule by deriving its labels from the bound methods, while the
+			// labels here are still written out by hand.
 			tci_TestCasePerforManceOperations.Add(new CSShell.TestCaseInfo("CopyObjectPerfOperationTest", new CSShell.TestCase(CopyObjectPerfOperation),"{7db875e7-d48a-4df3-a6ea-9e39329c22ce}"));
 			tci_TestCasePerforManceOperations.Add(new CSShell.TestCaseInfo("DeleteObjectPerfOperationTest", new CSShell.TestCase(DeleteObjectPerfOperation),"{5fb72a29-6584-422a-a0b0-c56cc8173cd6}"));
 			tci_TestCasePerforManceOperations.Add(new CSShell.TestCaseInfo("FormatStorePerfOperationTest", new CSShell.TestCase(FormatStorePerfOperation),"{1265630d-95d3-4a8b-8878-3aff1904dd28}"));
@@ -156,8 +164,8 @@
 			tci_TestCasePerforManceOperations.Add(new CSShell.TestCaseInfo("OpenSessionPerfOperationTest", new CSShell.TestCase(OpenSessionPerfOperation),"{b9e9a382-acd2-43ed-8446-e22cbb29f5e5}"));
 			tci_TestCasePerforManceOperations.Add(new CSShell.TestCaseInfo("ResetDevicePerfOperationTest", new CSShell.TestCase(ResetDevicePerfOperation),"{549f4a6b-af69-40fd-8441-c65d0c42065b}"));
 			tci_TestCasePerforManceOperations.Add(new CSShell.TestCaseInfo("ResetDevPropValuePerfOperationTest", new CSShell.TestCase(ResetDevPropValuePerfOperation),"{ac0c20e0-a0a4-40be-ad74-836968ea5507}"));
-			// The SelfTest case here keeps the full SelfTestPerfOperationTest label, whereas the
-			// matching functional entry is shortened to "SelfTest".
+			// The SelfTest case here has the full SelfTestPerfOperationTest label, in the same form
+			// as the SelfTestOperationTest label the operations group derives for its entry.
 			tci_TestCasePerforManceOperations.Add(new CSShell.TestCaseInfo("SelfTestPerfOperationTest", new CSShell.TestCase(SelfTestPerfOperation),"{50debb9d-4e33-468b-b637-6867bbfdd450}"));
 			tci_TestCasePerforManceOperations.Add(new CSShell.TestCaseInfo("SendObjectInfoPerfOperationTest", new CSShell.TestCase(SendObjectInfoPerfOperation),"{2f426823-a3b1-4a82-8fde-ac1a5fea0421}"));
 			tci_TestCasePerforManceOperations.Add(new CSShell.TestCaseInfo("SendObjectPerfOperationTest", new CSShell.TestCase(SendObjectPerfOperation),"{0eb1a6e9-2b51-4781-a0f3-51763973c2fa}"));
@@ -326,8 +334,8 @@
 			// ResetDevice has a NegAuto case, though the operations group has both.
 			tci_TestCaseAutoOperations.Add(new CSShell.TestCaseInfo("OpenSessionNegAutoOperationTest", new CSShell.TestCase(OpenSessionNegAutoOperation),"{ef4eecf2-921d-415d-8ac5-51143c5ae78d}"));
 			tci_TestCaseAutoOperations.Add(new CSShell.TestCaseInfo("ResetDevPropValueNegAutoOperationTest", new CSShell.TestCase(ResetDevPropValueNegAutoOperation),"{09115fef-368e-412f-b5c3-845a2562c439}"));
-			// The SelfTest case keeps the full SelfTestNegAutoOperationTest label, matching the
-			// performance group rather than the shortened functional label.
+			// The SelfTest case keeps the full SelfTestNegAutoOperationTest label, in the same form
+			// as the performance and operations groups.
 			tci_TestCaseAutoOperations.Add(new CSShell.TestCaseInfo("SelfTestNegAutoOperationTest", new CSShell.TestCase(SelfTestNegAutoOperation),"{cd908072-6ba1-46b4-9c15-e500fad0156e}"));
 			tci_TestCaseAutoOperations.Add(new CSShell.TestCaseInfo("SendObjectInfoNegAutoOperationTest", new CSShell.TestCase(SendObjectInfoNegAutoOperation),"{67fd6a69-d8e5-4bee-b3ae-f715a79b20ed}"));
 			tci_TestCaseAutoOperations.Add(new CSShell.TestCaseInfo("SendObjectNegAutoOperationTest", new CSShell.TestCase(SendObjectNegAutoOperation),"{7531260f-24e7-4395-8418-ad8b00e57221}"));
